The rule for where the star obstacle starts a pass (two units past the left edge for a zero or positive direction, two past the right edge for a negative one) is written out twice, once when the object is enabled and again at the top of every pass. The pass loop also assigns the position a redundant third time. The rule should live in one place so the two copies cannot drift apart, with no change in behaviour.

Today OnEnable and the loop in StartPlay each carry their own if/else on direction. Both branches of each pick between Game.screenLeft - 2 and Game.screenRight + 2, write that into x and assign the position. In StartPlay the block is followed by another this.transform.localPosition = pos, so the same value is assigned twice in a row. Neither copy does anything the other doesn't. The only difference is that OnEnable keeps the current y, while StartPlay has just chosen a fresh y with Random.Range. That y handling sits outside the duplicated part and can stay as it is.

I want one small private method that returns the starting x for the current direction: Game.screenLeft - 2 when direction >= 0, otherwise Game.screenRight + 2. Both call sites then set pos.x from it and assign the position once. The doc comment on direction already states these same two bounds, so the method's summary can repeat that rule next to the code that applies it.

I also considered a method that takes a Vector3, sets its x and writes it to the transform. That would hide the single assignment, but it mixes computing the value with applying it, and StartPlay has to assign anyway after setting y. Returning just the x is the narrowest piece that is truly shared.

I am leaving StartMoveObstacle alone on purpose. Its loop bounds are the opposite edges, where a pass ends rather than where it starts, and merging its two loops is a separate simplification with its own risks around the sign of the step. The helper is private and adds no public member, so the example scene code that sets delayTime and direction and the test that looks up every StarObstacle see no difference.

The behaviour has to stay exactly the same, including the edge cases of direction 0 and negative directions other than -1. The comparison remains direction >= 0, so 0 still counts as left to right. Take screenLeft -5 and screenRight 5. With direction 1, both today and afterwards the obstacle is parked at x = -7 on enable, and every pass resets it to x = -7 with a random y in [screenBottom + 0.5, screenTop - 0.5] as before. With direction -3 it is parked at x = 7 and reset to 7 each pass. If the Game bounds are integers, the ternary yields an int that widens to float exactly as the old subtraction did when it was assigned to p.x. A test worth pinning down: after enabling with each direction sign, the local x equals the expected off-screen bound, and after the delay the first pass starts from that same x. Dropping the doubled assignment changes nothing observable, because the position is written once per pass before the sweep coroutine starts, as before.

@@ -29,17 +29,18 @@
     void OnEnable()
     {
         Vector3 p = this.transform.localPosition;
-        if (direction >= 0)
-        {
-            p.x = Game.screenLeft - 2;
-            this.transform.localPosition = p;
-        }
-        else
-        {
-            p.x = Game.screenRight + 2;
-            this.transform.localPosition = p;
-        }
+        p.x = StartX();
+        this.transform.localPosition = p;
         StartCoroutine(StartPlay());
+    }
+
+    /// <summary>
+    /// The off-screen x a pass starts from: screenLeft - 2 for zero or positive direction,
+    /// screenRight + 2 for negative.
+    /// </summary>
+    float StartX()
+    {
+        return direction >= 0 ? Game.screenLeft - 2 : Game.screenRight + 2;
     }
 	
 	// Update is called once per frame
@@ -58,16 +59,7 @@
             Vector3 pos = this.transform.localPosition;
             // The 0.5 margin keeps the obstacle inside the top and bottom bounds.
             pos.y = Random.Range(Game.screenBottom + 0.5f, Game.screenTop - 0.5f);
-            if (direction >= 0)
-            {
-                pos.x = Game.screenLeft - 2;
-                this.transform.localPosition = pos;
-            }
-            else
-            {
-                pos.x = Game.screenRight + 2;
-                this.transform.localPosition = pos;
-            }
+            pos.x = StartX();
             this.transform.localPosition = pos;
             
             // The sweep runs as its own coroutine and isn't awaited; the random wait below is
